The monk's walking speed and his sway both come straight from the chi stat, and nothing keeps that value in range. At chi 700 the walk clip freezes and the figure creeps in one direction instead of swaying. Above 700 the walk plays backwards and the sway turns the monk round to face away from the player. A negative chi makes him walk faster than at chi 0. Chi only ever rises through play, so a well-played monk ends up in exactly this state. Walking and swaying should stay slow but sane at any chi. Their speed should never go below a small positive minimum or above its chi 0 value.

Today two places turn chi into a speed with the same formula, (700 - MTG.stats[MTG.CHI]) * 0.0016f. The STANDWALK idle pose assigns it to anim.speed. MoveControl scales the per-frame sway step with it: 0.01f plus that factor times rotDir. Nothing bounds MTG.stats[MTG.CHI], so the factor is only sensible while chi lies below 700 and not below 0.

At chi 700 the factor is 0. The walk clip stands still, and the sway step becomes +0.01 whether rotDir is 1 or -1. The figure keeps turning right. The flips at rotCorrection and at 330 change rotDir but never the sign of the step, so the monk slowly spins all the way round.

At chi 800 the factor is -0.16, and the walk animation runs backwards. The sway is worse. With rotDir 1 the step is 0.01 - 0.16 = -0.15, so the figure turns left while rotDir claims it is going right. The flip at 330 needs rotDir == -1, so it never fires, and the figure keeps going down to 180. Just below 180 the first branch sees an angle above 30 with rotDir 1 and flips to -1. That makes the step +0.17, which pushes the angle back over 180, where the second branch flips it to 1 again. The monk ends up jittering around 180 degrees with his back to the camera. At the other end, chi -100 gives a walk speed of 1.28, faster than the nominal top of 1.12 at chi 0.

I want one function that both call sites share, so the walk and the sway cannot drift apart again. It clamps the factor between a small positive floor and the chi 0 value, 700 * 0.0016 = 1.12. I clamp the speed rather than chi itself. Clamping chi to 700 would still give 0 and keep the frozen walk and the one-way creep. What matters for MoveControl is that the factor stays positive and larger than the 0.01 offset, so the step keeps the sign rotDir asks for. A floor of 0.1 gives steps of +0.11 and -0.09 degrees per frame. The sway still reaches rotCorrection and 330 and flips as intended, just slowly. The floor is reached at chi 637.5, because (700 - 637.5) * 0.0016 = 0.1.

The stats are floats; the kuddle code adds Time.deltaTime to them, and the current expression already feeds a float into anim.speed. So the helper can read chi into a float and use Mathf.Clamp, which the file already relies on through Mathf. I keep the magic 0.0016 where it was, but give the 700 and the floor names next to the other tuning fields. That way the bounds are in one place and readable. The helper stays private because nothing outside needs it, and other scripts only touch state, changeState, standTransition, inAction and the audio fields.

For ordinary values nothing changes. Chi 200 still gives 0.8 for the walk and about +0.81 and -0.79 degrees for the sway, as the existing comment says. That comment stays true. The walk comment, which says chi 700 freezes the clip, becomes false and needs rewording to describe the floor. The sway comment needs a sentence about how high chi slows the step but never reverses it. The walk selection that sums karma and chi stays as it is. A large sum only makes walking rarer, and a sum at or below zero still lands below 200 and picks the walk. Neither case is broken.

The visible differences are these. Above chi 637.5 the monk keeps walking at speed 0.1 and sways slowly back and forth instead of freezing, spinning or turning away. With chi below 0 he walks at 1.12 instead of faster. The anim.speed = 1 reset at the start of each idle pick is untouched, so other poses are unaffected.

A test should set chi to 800 and force a walk. It should check that anim.speed is 0.1, and that after many MoveControl frames the figure's y angle stays within rotCorrection of front, that is below 30 or at least 330. It should also check that chi 200 still yields 0.8 and chi -100 yields 1.12.

@@ -75,6 +75,13 @@
     public float transitionTime = 1;
     public Transform home;
 
+    /// <summary>
+    /// Bounds for the chi-driven speed of the walk clip and the sway: the factor falls from
+    /// maxChi * 0.0016 (1.12) at chi 0 and never drops below minChiSpeed, whatever chi holds.
+    /// </summary>
+    private const float maxChi = 700;
+    private const float minChiSpeed = 0.1f;
+
     private Vector3 pos;
     private Quaternion dir;
 
@@ -205,9 +212,9 @@
                     }
                     else if (state == STANDWALK) {
                         anim.CrossFadeInFixedTime("Walk", transitionTime);
-                        // Walking slows as chi rises: chi 200 gives speed 0.8, and chi 700 freezes
-                        // the clip.
-                        anim.speed = (700 - MTG.stats[MTG.CHI]) * 0.0016f;
+                        // Walking slows as chi rises: chi 200 gives speed 0.8, and from chi 637.5
+                        // on it stays at the slowest 0.1 instead of freezing or playing backwards.
+                        anim.speed = ChiSpeed();
                     }
 
                 }
@@ -501,6 +508,16 @@
     private Quaternion zeroRot = Quaternion.identity;
     private float rotCorrection = 30;
     /// <summary>
+    /// Speed factor shared by the walk clip and the sway step. It falls linearly from 1.12 at chi 0
+    /// to minChiSpeed at chi 637.5 and is held there for any higher chi, so the walk never freezes
+    /// or runs backwards and the sway step keeps the sign rotDir asks for. A chi below 0 gives
+    /// the same 1.12 as chi 0.
+    /// </summary>
+    private float ChiSpeed() {
+        float chi = MTG.stats[MTG.CHI];
+        return Mathf.Clamp((maxChi - chi) * 0.0016f, minChiSpeed, maxChi * 0.0016f);
+    }
+    /// <summary>
     /// Outside walking and sweeping the body eases back to facing forward; while MTG.rotate is set
     /// the figure sways between rotCorrection degrees right and 330 degrees.
     /// </summary>
@@ -520,8 +537,9 @@
                 rotCorrection = 30;
             }
             // The step is per frame, not per second. With chi 200 it is about +0.81 degrees going
-            // right and -0.79 going left, because the 0.01 is added in both directions.
-            figure.Rotate(0.0f, 0.01f + (700 - MTG.stats[MTG.CHI]) * 0.0016f * rotDir, 0.0f);
+            // right and -0.79 going left, because the 0.01 is added in both directions. High chi
+            // slows it to +0.11 and -0.09 but never reverses it, so the flips below still fire.
+            figure.Rotate(0.0f, 0.01f + ChiSpeed() * rotDir, 0.0f);
             // eulerAngles.y runs from 0 to 360, so left of front reads as 180 to 360; splitting at
             // 180 tells the two sides apart.
             if (figure.rotation.eulerAngles.y < 180f) {
